Once the score passes the threshold, the road's objects always spin the same way: each on phase keeps adding rotationSpeed on z, so the offset only ever grows. A Rolly Vortex style run feels more alive when the spin sometimes reverses. We want an opt-in inspector setting that makes each on phase turn clockwise or counterclockwise at random. The direction should return to the usual one when rotation is reset below the threshold or at game over. With the setting off, which is the default, everything must behave exactly as it does today.

Today Rotate adds new Vector3(0f, 0f, rotationSpeed) to OC.maxRotationOffset on every frame of the GAME state while enableRotation is set. ManageRotation only switches that flag on and off: a timer runs through the on phase, then the off phase, and at the end of each off phase a coin flip from Random.Range(0, 2) either restarts rotation or waits another off phase. Nothing in this cycle ever changes the sign of the increment, so with a positive rotationSpeed the z offset climbs in one direction for the whole game. The only way to get the other direction is to give rotationSpeed a negative value, and then it is fixed the other way for the whole game instead.

The real gap is that the direction has no place to live. I plan a private float, rotationDirection, that starts at 1f, and a public bool, randomizeDirection, that defaults to false. Rotate multiplies rotationSpeed by rotationDirection. When the flag is false the direction is never anything but 1f, so the increment is the same number as today.

The interesting question is where a new direction gets chosen. Rotation starts in two places. The first is inside the canCountON branch, where `if (!enableRotation)` turns the flag on during the first on phase above the threshold. The second is the coin-flip branch, which sets enableRotation = true directly at the end of an off phase. The second one matters. On the frame after the flip, canCountON is true again, but enableRotation is already true, so the `!enableRotation` check is skipped. If I only picked a direction in the first spot, every on phase after the first would quietly reuse the old direction. So I want one small helper, StartRotation, that sets enableRotation and picks the direction, and both places call it. That keeps the two start paths from drifting apart, and it also gives the next maintainer a single place to look.

I considered picking the direction inside Rotate instead. Rotate runs every frame, though, so it would need its own memory of whether a phase had just begun. ManageRotation already knows exactly when a phase starts. I also considered flipping the sign of rotationSpeed itself, but that is a public field that other code sets. The scene setup assigns rotationSpeed = 2f, and a component that rewrites its own configured speed is surprising. A separate sign keeps the configured value untouched.

Inside StartRotation, when randomizeDirection is true I use the same idiom the file already uses for the coin flip: Random.Range(0, 2) == 0 gives 1f, anything else gives -1f. When the flag is false I set rotationDirection back to 1f rather than leaving it alone. The reason is that someone could untick the box in the inspector while a reversed phase is running, and the next phase should then go back to the normal direction instead of staying reversed until a reset. I also make sure that no extra Random call happens when the flag is off. The coin flip in the off phase draws from the same generator, and an extra draw would shift that sequence for anyone who seeds it. The default path stays byte-for-byte the same in behaviour.

Both reset paths also set rotationDirection back to 1f. The first is the `else if` that fires when the score falls to or below scoreToEnableRotation while rotating. The second is the GAMEOVER block that already clears thisTime, canCountON and canCountOFF. Strictly speaking, the next StartRotation would overwrite the direction anyway. Still, the comment on the game-over block promises that the next game starts fresh, and a stale -1 sitting in a field after the offset was put back to 90 degrees would make that promise only half true. The threshold reset only runs while enableRotation is true, as it does today. I am not widening that condition, because that would change when maxRotationOffset gets snapped back.

A concrete example, using the values the scene assigns: rotationSpeed 2, durationON 2, durationOFF 1, and a frame rate of about 60 frames per second. Today an on phase adds roughly 120 increments of 2, so the z offset moves from 90 to about 330, and the next on phase takes it to about 570. With randomizeDirection on, the first phase lands at either about 330 or about -150. If the next phase draws the other sign, it unwinds back toward 90 instead of running on. With the flag off, the numbers are 330 and 570 as before. Because the increment is still applied once per frame without Time.deltaTime, those totals still depend on the frame rate. I am leaving that alone, since changing it would alter today's speed for every caller. I am only keeping the existing comment accurate.

Several comments need mending. The file header describes the cycle, so it gets one sentence about the random direction. The comment above the coin flip says "On 0, rotation resumes". That stays true, but I extend it to say that the resumed phase picks its own direction when the option is set, so nobody reads the flip as the direction choice. The roll on that line and the direction roll are two separate draws, and that is deliberate: folding them together would change the odds of resuming.

A few edge cases. If enableRotation is already ticked in the inspector before the score threshold is reached, the threshold reset clears it, so the `!enableRotation` branch still calls StartRotation on the first phase. So the first phase picks a direction too, and later phases still randomise through the coin-flip path. If rotationSpeed is negative, the random sign simply mirrors it, which is still a fair choice between the two directions. Also, Update calls Rotate before ManageRotation, so on the frame where StartRotation picks a new sign, Rotate has already run for that frame. In practice that only matters on the very frame the flip lands, where enableRotation was false at the time Rotate ran, so nothing is added with a stale sign.

Nothing outside this class changes. The public fields the scene and the tests touch keep their names and defaults. The tests drive the score past the threshold and wait through fractions of durationON and durationOFF. With randomizeDirection defaulting to false, they see the same flag timings and the same offsets.

A good test would keep the flag off and assert that the z component of maxRotationOffset never decreases across several on phases. It would then turn the flag on and check two things. Within a single on phase, the offset moves in one direction only, so the sign is fixed per phase and not per frame. After game over, the offset is back at 90 on z and the next phase starts from the normal direction when the option is turned off again. Seeding Unity's Random before the run would make the per-phase signs deterministic enough to assert that both directions actually occur.

The work therefore touches the header comment, the field block, the first-phase start, the coin-flip start, both reset paths, and Rotate together with the new helper. Every one of those places serves the single purpose of giving each on phase a direction, and all of them leave the default behaviour identical.

@@ -4,6 +4,8 @@
  * timer between an on phase of durationON and an off phase of durationOFF. At the end of each off
  * phase, a coin flip either restarts rotation or waits another off phase. Falling back to the
  * threshold or reaching game over stops rotation and puts the offset back at 90 degrees on z.
+ * With randomizeDirection set, every on phase turns clockwise or counterclockwise at random;
+ * the resets above also put the direction back to the usual one.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -17,6 +19,14 @@
     public bool enableRotation;
     public int scoreToEnableRotation;
     public float rotationSpeed;
+    /// <summary>
+    /// When set, each on phase spins either way at random instead of always adding rotationSpeed.
+    /// </summary>
+    public bool randomizeDirection;
+    /// <summary>
+    /// Sign applied to rotationSpeed for the current on phase; 1 or -1.
+    /// </summary>
+    private float rotationDirection = 1f;
 
     [Header(" Rolly Vortex options ")]
     public float durationON;
@@ -58,7 +68,7 @@
                     thisTime += Time.deltaTime;
                     if (!enableRotation)
                     {
-                        enableRotation = true;
+                        StartRotation();
                     }
                 }
                 else
@@ -79,12 +89,13 @@
                 }
                 else
                 {
-                    // On 0, rotation resumes. On 1, thisTime restarts and another full off phase
-                    // passes before the next flip.
+                    // On 0, rotation resumes, in a freshly picked direction when
+                    // randomizeDirection is set. On 1, thisTime restarts and another full off
+                    // phase passes before the next flip.
                     int roll = Random.Range(0, 2);
                     if (roll == 0)
                     {
-                        enableRotation = true;
+                        StartRotation();
                         thisTime = 0f;
                         canCountON = true;
                         canCountOFF = false;
@@ -100,6 +111,7 @@
         {
             enableRotation = false;
             OC.maxRotationOffset = new Vector3(0f, 0f, 90f);
+            rotationDirection = 1f;
         }
 
         if (Game_Controller.gameState == Game_Controller.GameState.GAMEOVER)
@@ -107,10 +119,11 @@
             enableRotation = false;
             OC.maxRotationOffset = new Vector3(0f, 0f, 90f);
             // Clearing the timer and phase flags here makes the next game start with a fresh on
-            // phase.
+            // phase in the usual direction.
             thisTime = 0f;
             canCountON = true;
             canCountOFF = false;
+            rotationDirection = 1f;
         }
     }
 
@@ -120,7 +133,21 @@
         {
             // Added once per frame and not scaled by Time.deltaTime, so the spin rate follows the
             // frame rate.
-            OC.maxRotationOffset += new Vector3(0f, 0f, rotationSpeed);
+            OC.maxRotationOffset += new Vector3(0f, 0f, rotationSpeed * rotationDirection);
+        }
+    }
+
+    //Switches rotation on for a new on phase and chooses its direction.
+    void StartRotation()
+    {
+        enableRotation = true;
+        if (randomizeDirection)
+        {
+            rotationDirection = Random.Range(0, 2) == 0 ? 1f : -1f;
+        }
+        else
+        {
+            rotationDirection = 1f;
         }
     }
 }
